The shift and break check for attendants breaks down on badly stored hours. A time such as "24:00", "08:60" or "08:3" makes the validation throw, although non-numeric hours are already refused with a message naming the field at fault. Any stored value that is not a real time of day should be refused in that same way, with the same message. A break that crosses midnight should also block the attendant at its exact start and end, as a daytime break already does. All other shift and break results must stay as they are.

The attendant check reads four stored times, the shift start, the break start, the break end and the shift end, and compares them with the database clock. Each time is cut into two pieces with Substring, each piece goes through int.TryParse, and the two numbers are handed to a DateTime constructor together with today's year, month and day. If a piece is not a number, the method logs a warning, puts the same text in msgErro and returns false. That is the contract I want for every bad time, and today it covers only part of them.

The first gap is the range. int.TryParse is happy with "24", "60" or "-1", because they are integers. The DateTime constructor is not: hours must be 0 to 23 and minutes 0 to 59, and anything else raises ArgumentOutOfRangeException. The second gap is the length. Substring(3, 2) needs five characters, so a value like "08:3" throws before TryParse sees it. In both cases the method neither returns false nor fills msgErro.

Take an attendant whose hora_fim is "24:00", which is an easy thing to type for midnight. Under the present code hrsF becomes 24 and mntF becomes 0, the parse test passes, and building dtHoraFim throws. Under the new code the hour fails the range test, so the method logs and returns the existing "Erro ao obter o horário de fim das atividades do atendente" message and gives false. The value "08:3" in hora_inicio goes the same way: an exception from Substring today, the start-of-activities message afterwards.

This matters because of who calls the method. The automation cycle uses it to decide whether an identifier counts as active, and the card monitoring uses it before presetting a pump. Both expect a bool and a message. An exception in the cycle probably cuts short the work for other identifiers as well, though how far it travels depends on the handling around that call and still has to be checked. One mistyped hour should concern one attendant only.

The second problem is in the midnight handling. When the break end is earlier than its start, the code moves the end forward a day if dtAtual is greater than the start, or moves the start back a day if dtAtual is less than the end. Both tests are strict. The final test, dtAtual >= dtHoraInicioInterv && dtAtual <= dtHoraFimInterv, is inclusive, and its comment says the bounds count as blocked. For a break that crosses midnight the two do not agree.

With a 23:00 to 01:00 break and a clock of exactly 23:00:00, the first test is false because the times are equal, and the second is false because 23:00 is not before 01:00. Nothing is moved, so the final test asks whether 23:00 is at or before 01:00 of the same day, and BloqueadoPorIntervalo is false. One second later it is true. At exactly 01:00:00 the same thing happens from the other side: the start stays at 23:00 today and the break does not apply. A break from 12:00 to 13:00 blocks at both of its bounds, so this is an inconsistency and not a rule.

I could patch each spot: widen the two comparisons for the break and add range tests to the four parse conditions. That leaves four copies of a parse that is now longer and two copies of the midnight adjustment that differ in two comparisons. The repetition lets the break version carry the strict comparisons that suit the shift. I prefer to say each rule once, in one method that reads a time and one that answers whether a time lies inside a daily period.

For the reading I return a TimeSpan and not a DateTime. Nothing in the shift and break decision depends on the date; the year, month and day were attached only so that the values could be compared with dtAtual and then shifted by a day. With times of day, dtAtual.TimeOfDay is the one value to compare, and a period that crosses midnight becomes a simple statement: the moment is inside if it is after the start or before the end. A period that does not cross needs both.

I considered DateTime.TryParseExact or TimeSpan.TryParse for the reading. Either would be shorter, but stricter or looser in ways I do not want. The present code ignores the third character altogether and ignores anything past the fifth, so "08.30" and "08:30:00" both work now. Stored data may well contain such forms, so I keep the same two Substring calls and the same int.TryParse, and add only the length and range conditions.

Whether "24:00" should instead mean the end of the day is a fair question. I leave it out. It would be valid for an end but not for a start, it would need its own rule in the comparison, and "00:00" as an end already works for a shift that starts later in the day, because the end is then earlier than the start and the period is treated as crossing midnight. Refusing "24:00" with a clear message lets somebody correct the record.

The shift and the break treat their limits differently, and that has to survive. The shift is exclusive: exactly at the start or at the end the attendant is outside. The break is inclusive. The period method therefore takes a flag for the limits, true for the break and false for the shift. For the shift the results do not move. A 22:00 to 06:00 shift at 03:00 is inside today, since the start is pushed to the previous day, and it is inside afterwards, since 03:00 is before 06:00. At 12:00 it is outside both ways, and at exactly 22:00:00 it is also outside both ways.

Equal start and end deserve a look, because "00:00" to "00:00" is a likely way to store no break. The end is not earlier than the start, so neither the old adjustment nor the new midnight rule applies, and the period holds only the single instant 00:00:00 for the break and nothing at all for the shift. That is the same before and after, and I do not want to give it a new meaning here. The order in which the four fields are read also stays, so when two of them are bad the message still names the same first one.

The summary of the validation method should say that the hours must be valid times, since that is now part of what it promises. The explanations of the character positions and of the midnight rule belong beside the two new methods, and the remark about anchoring times to the current date no longer holds, so it goes. The signature stays, so both callers compile as they do now and simply get false with a reason where they got an exception.

Tests should pin the reading first: "08:30" and "23:59" accepted, and "24:00", "08:60", "-1:30", "08:3" and "ab:cd" refused, each through the field's own message. For the period I would check 23:00 to 01:00 with inclusive limits at 22:59:59, 23:00:00, 00:30:00, 01:00:00 and 01:00:01, expecting only the three in the middle to be inside. The same times with exclusive limits should leave only 00:30:00 inside. A daytime break of 12:00 to 13:00, checked at both bounds, guards the behaviour that must not change.

@@ -566,8 +566,8 @@
         /// Decides whether the attendant behind an identifier may fuel now. It returns false, with
         /// the reason in msgErro, at the first check that fails. The checks run in this order:
         /// deleted flag, then an open sales movement when the tipo_movimento_venda parameter is 3,
-        /// then shift and break hours, then four pending-fueling limits on the card. All time
-        /// checks use the database clock.
+        /// then shift and break hours, each of which must be a valid time of day, then four
+        /// pending-fueling limits on the card. All time checks use the database clock.
         /// </summary>
         private bool validaAtendente(dsIdentificadorAtendente.IDENTIFICADOR_ATENDENTERow drIdentificador, out string msgErro)
         {
@@ -610,92 +610,45 @@
                 }
             }
 
-            int hrsI = 0;
-            int mntI = 0;
-            // Times are read as "HH?MM": characters 0 and 1 are the hours and characters 3 and 4
-            // the minutes, so "08:30" gives 8 and 30. Non-numeric parts return false. The value
-            // needs at least five characters for Substring.
-            if (!int.TryParse(dtAtendente[0].hora_inicio.Substring(0, 2), out hrsI)
-                || !int.TryParse(dtAtendente[0].hora_inicio.Substring(3, 2), out mntI))
+            // Each stored time goes through tentaObterHorario, so text that is not a valid time of
+            // day rejects the attendant with the message for that field.
+            TimeSpan horaInicio;
+            if (!tentaObterHorario(dtAtendente[0].hora_inicio, out horaInicio))
             {
                 logger.Warn(msgErro = "Erro ao obter o horário de inicio das atividades do atendente [" + dtAtendente[0].codigo + "-" + dtAtendente[0].nome + "].");
                 return false;
             }
 
-            // All four times are anchored to the database's current date before the midnight
-            // adjustments below.
-            DateTime dtHoraInicio = new DateTime(dtAtual.Year, dtAtual.Month, dtAtual.Day, hrsI, mntI, 0);
-
-            int hrsIntI = 0;
-            int mntIntI = 0;
-            if (!int.TryParse(dtAtendente[0].hora_inicio_intervalo.Substring(0, 2), out hrsIntI)
-                || !int.TryParse(dtAtendente[0].hora_inicio_intervalo.Substring(3, 2), out mntIntI))
+            TimeSpan horaInicioInterv;
+            if (!tentaObterHorario(dtAtendente[0].hora_inicio_intervalo, out horaInicioInterv))
             {
                 logger.Warn(msgErro = "Erro ao obter o horário de inicio do intervalo do atendente [" + dtAtendente[0].codigo + "-" + dtAtendente[0].nome + "].");
                 return false;
             }
 
-            DateTime dtHoraInicioInterv = new DateTime(dtAtual.Year, dtAtual.Month, dtAtual.Day, hrsIntI, mntIntI, 0);
-
-            int hrsIntF = 23;
-            int mntIntF = 59;
-            if (!int.TryParse(dtAtendente[0].hora_fim_intervalo.Substring(0, 2), out hrsIntF)
-                || !int.TryParse(dtAtendente[0].hora_fim_intervalo.Substring(3, 2), out mntIntF))
+            TimeSpan horaFimInterv;
+            if (!tentaObterHorario(dtAtendente[0].hora_fim_intervalo, out horaFimInterv))
             {
                 logger.Warn(msgErro = "Erro ao obter o horário de fim do intervalo do atendente [" + dtAtendente[0].codigo + "-" + dtAtendente[0].nome + "].");
                 return false;
             }
 
-            DateTime dtHoraFimInterv = new DateTime(dtAtual.Year, dtAtual.Month, dtAtual.Day, hrsIntF, mntIntF, 0);
-
-            int hrsF = 23;
-            int mntF = 59;
-            if (!int.TryParse(dtAtendente[0].hora_fim.Substring(0, 2), out hrsF)
-                || !int.TryParse(dtAtendente[0].hora_fim.Substring(3, 2), out mntF))
+            TimeSpan horaFim;
+            if (!tentaObterHorario(dtAtendente[0].hora_fim, out horaFim))
             {
                 logger.Warn(msgErro = "Erro ao obter o horário de fim das atividades do atendente [" + dtAtendente[0].codigo + "-" + dtAtendente[0].nome + "].");
                 return false;
             }
 
-            DateTime dtHoraFim = new DateTime(dtAtual.Year, dtAtual.Month, dtAtual.Day, hrsF, mntF, 0);
-
-            // A break whose end precedes its start crosses midnight. With a 23:00–01:00 break at
-            // 23:30, the end moves to tomorrow 01:00, so 23:30 is inside. At 00:30 the start moves
-            // back to yesterday 23:00. At 12:00 neither branch applies, and because the end
-            // precedes the start, no moment can fall inside.
-            if (dtHoraFimInterv < dtHoraInicioInterv)
-            {
-                if (dtAtual > dtHoraInicioInterv)
-                {
-                    dtHoraFimInterv = dtHoraFimInterv.AddDays(1);
-                }
-                else if (dtAtual < dtHoraFimInterv)
-                {
-                    dtHoraInicioInterv = dtHoraInicioInterv.AddDays(-1);
-                }
-            }
-
-            // The break bounds are inclusive, so the exact start and end minutes both count as
-            // blocked.
-            bool BloqueadoPorIntervalo = dtAtual >= dtHoraInicioInterv && dtAtual <= dtHoraFimInterv;
-
-            // The shift uses the same midnight rule. For a 22:00–06:00 shift at 03:00, the start
-            // moves back to yesterday 22:00, so 03:00 is inside.
-            if (dtHoraFim < dtHoraInicio)
-            {
-                if (dtAtual > dtHoraInicio)
-                {
-                    dtHoraFim = dtHoraFim.AddDays(1);
-                }
-                else if (dtAtual < dtHoraFim)
-                {
-                    dtHoraInicio = dtHoraInicio.AddDays(-1);
-                }
-            }
+            TimeSpan horaAtual = dtAtual.TimeOfDay;
+
+            // The break bounds are inclusive, so the exact start and end instants both count as
+            // blocked, also for a break that crosses midnight.
+            bool BloqueadoPorIntervalo = estaDentroDoPeriodo(horaAtual, horaInicioInterv, horaFimInterv, true);
 
             // The shift bounds are exclusive, so the instant exactly at the start or end is
             // outside. Being inside the break also rejects the attendant, even within the shift.
-            if (!(dtAtual > dtHoraInicio && dtAtual < dtHoraFim) || BloqueadoPorIntervalo)
+            if (!estaDentroDoPeriodo(horaAtual, horaInicio, horaFim, false) || BloqueadoPorIntervalo)
             {
                 logger.Warn(msgErro = "Atendente [" + dtAtendente[0].codigo + "-" + dtAtendente[0].nome + "] não está ativo neste período.");
                 return false;
@@ -760,6 +713,57 @@
         }
 
         /// <summary>
+        /// Reads a stored time of day. Characters 0 and 1 are the hours and characters 3 and 4
+        /// the minutes, whatever the separator, so "08:30" gives 8 hours and 30 minutes. Anything
+        /// after the fifth character is ignored. Returns false, with hora at zero, when the text
+        /// is shorter than five characters, when either part is not a number, or when the value
+        /// lies outside 00:00 to 23:59.
+        /// </summary>
+        private bool tentaObterHorario(string horario, out TimeSpan hora)
+        {
+            hora = TimeSpan.Zero;
+
+            int hrs = 0;
+            int mnt = 0;
+            if (horario.Length < 5
+                || !int.TryParse(horario.Substring(0, 2), out hrs)
+                || !int.TryParse(horario.Substring(3, 2), out mnt))
+            {
+                return false;
+            }
+
+            // int.TryParse also accepts numbers that are no time of day, such as "24" for the
+            // hours, "60" for the minutes or "-1" for either.
+            if (hrs < 0 || hrs > 23 || mnt < 0 || mnt > 59)
+            {
+                return false;
+            }
+
+            hora = new TimeSpan(hrs, mnt, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a time of day lies inside a daily period. incluiLimites decides whether
+        /// the exact start and end belong to the period.
+        /// </summary>
+        private bool estaDentroDoPeriodo(TimeSpan horaAtual, TimeSpan horaInicio, TimeSpan horaFim, bool incluiLimites)
+        {
+            bool depoisDoInicio = incluiLimites ? horaAtual >= horaInicio : horaAtual > horaInicio;
+            bool antesDoFim = incluiLimites ? horaAtual <= horaFim : horaAtual < horaFim;
+
+            // A period whose end precedes its start crosses midnight, so one side is enough. For
+            // 23:00–01:00, 23:30 is after the start and 00:30 is before the end, so both are
+            // inside, while 12:00 is neither.
+            if (horaFim < horaInicio)
+            {
+                return depoisDoInicio || antesDoFim;
+            }
+
+            return depoisDoInicio && antesDoFim;
+        }
+
+        /// <summary>
         /// Verifica qual foi o último registro de histórico da comunicação do bico
         /// no banco de dados e verifica se é do mesmo tipo que você deseja gravar
         /// </summary>
